A field work type stores a start time and an end time, but the record cannot say how a given time relates to that period. Any code that wants to know whether a job is early, on time or late has to compare the two numbers itself, decide whether the ends count, and remember that the pair may be stored in reverse order. The record should answer this itself, counting both ends as on time and reporting a reversed pair as having no usable period. Stored values and what the properties accept must stay as they are.

The class holds TiempoInicio and TiempoFin as two separate integers, and the header describes every property as storing and returning its value unchanged, with no check on order. That is fine for moving settings around, but the two numbers only mean something together: they bound the period in which the work belongs. Nothing in the record reads them as a pair, so the question "is time 12 early, on time or late for this work?" has to be settled by whoever holds the record.

Each place that answers it has to make the same small decisions. Does the end time still count as on time? What happens when the end is below the start? The comment on the fields already admits that a pair such as 10 and 5 is kept as given. A plain test of start <= t and t <= end is false for every t with that pair, so a badly entered work type looks the same as a job that is merely out of season. I want that case told apart from the ordinary ones.

I could reject or swap a reversed pair in the setters, but that changes what the properties accept. It would also be awkward with independent setters, because raising the start before raising the end passes through a reversed state for a moment. The data layer passes both values on along with the rest of the record, so silently swapping them could change what gets saved. Keeping storage untouched and doing the interpretation on request is the safer route.

A boolean answer would be too thin, since early and late probably lead to different actions when work is scheduled. I therefore add an enum, PosicionesPeriodo, with Antes, Dentro and Despues, plus SinPeriodo at -1 for the reversed pair. It sits next to Categorias, which also uses -1 for its special member, so it reads as part of the same class. UbicarEnPeriodo takes the time and returns one of these, and TienePeriodoValido exposes the order check for a caller that only wants to know whether the pair is usable.

Both are methods and not read-only properties. These records may well be bound to grids somewhere, which I would have to check, and a new public property could turn up there as an extra column. A method avoids the question, and it also fits the fact that the answer depends on an argument. The unit is another thing I leave alone: the field comment says none is given, so the new documentation only asks that the argument use the same unit as the two stored values.

Take a start of 10 and an end of 20. Today the record hands back 10 and 20 and nothing more. With the new method, 9 gives Antes, 10 and 20 both give Dentro, and 21 gives Despues. Take the reversed pair of 10 and 5: the properties still return 10 and 5, while UbicarEnPeriodo gives SinPeriodo for any time, including 7, which lies between the two numbers. I prefer that to guessing that the user swapped them, because one of the two could simply be mistyped.

Equal ends need a deliberate answer. A start and end of 8 form a period of one single time, so 8 is Dentro and 9 is Despues. The same rule covers a record whose times were never set: both are 0, so 0 is Dentro and 1 is Despues. I cannot treat 0 and 0 as missing without deciding that zero is never a real time, and nothing here supports that. The method's comment states this so that nobody is surprised by it.

The comparisons use the integers directly with no subtraction, so extreme values cannot overflow. The header and the field comment need a sentence each, since the class now does something with the pair. Tests should pin the values on both sides of each end, the equal pair, and the reversed pair, and should confirm that asking the question leaves TiempoInicio and TiempoFin as they were.

@@ -3,6 +3,8 @@
  * get/set property that stores and returns the value unchanged, with no checks on ranges, order or
  * nulls. Three constructors fill it. The parameterless one and the one without an identifier both
  * put -1 in IdTipoTrabajo, while the full one copies whatever identifier it is given.
+ * UbicarEnPeriodo reads the start and end times as a pair and tells where a given time falls
+ * against them, without changing either.
  */
 using System;
 
@@ -15,12 +17,18 @@
     public class clsInfoFCTiposTrabajos
     {
         public enum Categorias { Todos = -1, Mantenimiento, Renovacion, Siembra, Normal = Mantenimiento };
+        /// <summary>
+        /// Where a time falls against the period from TiempoInicio to TiempoFin. SinPeriodo means
+        /// that the two are in reverse order, so there is no period to compare with.
+        /// </summary>
+        public enum PosicionesPeriodo { SinPeriodo = -1, Antes, Dentro, Despues };
         private Int32 _IdTipoTrabajo;
         private Int32 _IdEmpresa;
         private string _Nombre;
         /// <summary>
         /// TiempoInicio and TiempoFin are plain ints with no unit given here, and nothing keeps
         /// TiempoFin at or above TiempoInicio, so a pair such as 10 and 5 is stored as given.
+        /// UbicarEnPeriodo answers SinPeriodo for such a pair.
         /// </summary>
         private Int32 _TiempoInicio;
         private Int32 _TiempoFin;
@@ -68,6 +76,34 @@
         {
             get{ return _TiempoFin;}
             set{ _TiempoFin=value;}
+        }
+        /// <summary>
+        /// True when TiempoFin is at or above TiempoInicio, so that the two form a period.
+        /// </summary>
+        public bool TienePeriodoValido()
+        {
+            return _TiempoFin >= _TiempoInicio;
+        }
+        /// <summary>
+        /// Tells whether pTiempo, in the same unit as TiempoInicio and TiempoFin, falls before,
+        /// within or after the period. Both ends count as within. Equal ends form a period of
+        /// one single time, which is also the case of a record whose times were left at 0.
+        /// </summary>
+        public clsInfoFCTiposTrabajos.PosicionesPeriodo UbicarEnPeriodo(int pTiempo)
+        {
+            if (!TienePeriodoValido())
+            {
+                return PosicionesPeriodo.SinPeriodo;
+            }
+            if (pTiempo < _TiempoInicio)
+            {
+                return PosicionesPeriodo.Antes;
+            }
+            if (pTiempo > _TiempoFin)
+            {
+                return PosicionesPeriodo.Despues;
+            }
+            return PosicionesPeriodo.Dentro;
         }
         public double CostoAplicacionXHa
         {
